Looking at a repeated list on the mechanical bonus messages changes what the message says about itself. Merely reading ConfigIds, CIds or BonusInfos, even to loop over nothing, turns the matching presence flag on, so code that checks the flag afterwards is told an empty list is present. Inspecting a message should not alter that answer. Each of these flags should be true only when its list holds entries, even if a caller sets it to true on an empty list. Setting a flag to false must still leave a filled list out until the list is next read, and the encoded bytes must stay as they are.

The three list properties, ConfigIds, CIds and BonusInfos, all do the same thing in their getters: they set the matching flag to true and then return the list. The reason is easy to see. The lists are readonly and have no setter, so the getter is the only point where the message notices that a caller may be about to add something. It cannot tell an Add from a loop or a Count, so it assumes the worst and marks the field present every time.

That makes a read have a side effect. Take a fresh PBMechanicalBonusInfo. ConfigIdsFlag_ starts false. A caller loops over ConfigIds, finds nothing, and the flag is now true although the list is still empty. Any later check of the flag gets a different answer depending on whether somebody happened to look first. The same holds for CIds and for BonusInfos on AckMechanicalBonusInfo. The existing comment on ConfigIds notes that an empty list adds no bytes, so the harm is in what the flag tells callers and not in the encoding.

Simply dropping the assignment from the getters is not an option. The usual way to fill the list is to read the property and call Add on the result, and the flag would then stay false on a filled list. Since only flagged fields reach the wire, those entries would silently vanish. Testing the count inside the getter fails too, because the getter runs before the Add does. The list itself is the only reliable source, so I want the flag computed from it at the moment it is asked for.

There is one more thing the flag does today. It is public and writable, so a caller can set it to false to leave a filled list out while the entries stay stored. A flag derived from the count alone would lose that. I therefore keep a small private bool per list that records the request to leave it out, and the flag becomes a property: true when the list has entries and has not been left out. Assigning false records the request and assigning true withdraws it, so assignments already written against the flag keep compiling.

The getters should withdraw the request as well. At present, setting ConfigIdsFlag_ to false and then reading ConfigIds puts the flag back to true, and code that resets a message and refills it may well depend on that. If the request survived the read, a reset followed by ConfigIds.Add(5) would drop the 5. So each getter clears the private bool where it used to raise the flag, and the refill works as before.

With values: on a new message, reading ConfigIds and then the flag gives true today and will give false. After adding 1 and 300 the flag is true both ways. Setting it to false then gives false both ways, and reading ConfigIds once more gives true both ways. Two results differ besides the plain read: clearing a filled list through a held reference now turns the flag false, where it used to stay true, and assigning true on an empty list reads back as false. In both cases the list is empty, so the encoding is unaffected.

Turning a public field into a property has a cost. Ordinary reads and assignments are fine in source, but passing the flag by ref or looking it up as a field through reflection would stop working, and separately built code needs recompiling. I expect neither use for presence flags, though it should be checked across the program. The names stay the same. The header comment and the comments on the two documented list properties describe the old behaviour, so they have to change too.

A test should cover each of the three lists: read while empty and expect false, add an entry and expect true, set false and expect the field to be missing from the output, then read the property and expect it back. It should also compare the encoded bytes of a message whose empty lists were read with those of one left untouched, and expect them to be equal.

@@ -5,8 +5,9 @@
  * and WriteTo then test the same flags in the same field order, so only flagged fields reach the
  * wire; a flagged zero or empty string is still written. MergeFrom reads tags until the stream
  * returns 0, switches on the whole decoded tag value, and assigns the matching property. Each
- * class exposes a static MessageParser whose factory creates a blank instance for parsing. Reading
- * a repeated-field property raises its flag even when nothing is added.
+ * class exposes a static MessageParser whose factory creates a blank instance for parsing. The flag
+ * of a repeated field follows its list: it is true only while the list holds entries and has not
+ * been left out by setting the flag to false since the property was last read.
  */
 using System;
 
@@ -986,13 +987,25 @@
     public bool TypeFlag_;
     private int type_;
 
-    public bool ConfigIdsFlag_;
+    private bool configIdsLeftOut_;
+    /// <summary>
+    /// True only while the list holds entries. Setting it to false leaves a filled list out of
+    /// CalculateSize and WriteTo until ConfigIds is read again or the flag is set to true.
+    /// </summary>
+    public bool ConfigIdsFlag_ {
+        get { return configIds_.Count > 0 && !configIdsLeftOut_; }
+        set { configIdsLeftOut_ = !value; }
+    }
     /// <summary>
     /// Readonly, so the list object is never replaced; MergeFrom appends to it, and parsing twice
     /// into one instance accumulates entries.
     /// </summary>
     private readonly Google.Protobuf.Collections.RepeatedField<int> configIds_ = new Google.Protobuf.Collections.RepeatedField<int>();
-    public bool CIdsFlag_;
+    private bool cIdsLeftOut_;
+    public bool CIdsFlag_ {
+        get { return cIds_.Count > 0 && !cIdsLeftOut_; }
+        set { cIdsLeftOut_ = !value; }
+    }
     private readonly Google.Protobuf.Collections.RepeatedField<int> cIds_ = new Google.Protobuf.Collections.RepeatedField<int>();
     public bool DaysFlag_;
     private int days_;
@@ -1021,19 +1034,19 @@
     }
 
     /// <summary>
-    /// The getter raises ConfigIdsFlag_ on any read, even one that only inspects the list; an empty
-    /// list still adds no bytes, since RepeatedField writes nothing when it has zero entries.
+    /// Reading the list undoes an earlier ConfigIdsFlag_ = false, so entries added through it are
+    /// written; reading an empty list leaves ConfigIdsFlag_ false.
     /// </summary>
     public Google.Protobuf.Collections.RepeatedField<int> ConfigIds {
         get {
-            ConfigIdsFlag_ = true;
+            configIdsLeftOut_ = false;
             return configIds_;
         }
     }
 
     public Google.Protobuf.Collections.RepeatedField<int> CIds {
         get {
-            CIdsFlag_ = true;
+            cIdsLeftOut_ = false;
             return cIds_;
         }
     }
@@ -1130,7 +1143,14 @@
     /// </summary>
     public sealed class AckMechanicalBonusInfo : Google.Protobuf.IMessage {
 
-    public bool BonusInfosFlag_;
+    private bool bonusInfosLeftOut_;
+    /// <summary>
+    /// Follows the list in the same way as PBMechanicalBonusInfo.ConfigIdsFlag_.
+    /// </summary>
+    public bool BonusInfosFlag_ {
+        get { return bonusInfos_.Count > 0 && !bonusInfosLeftOut_; }
+        set { bonusInfosLeftOut_ = !value; }
+    }
     private readonly Google.Protobuf.Collections.RepeatedField<global::ProtoVO.PBMechanicalBonusInfo> bonusInfos_ = new Google.Protobuf.Collections.RepeatedField<global::ProtoVO.PBMechanicalBonusInfo>();
     public bool TypeFlag_;
     private int type_;
@@ -1148,12 +1168,12 @@
     public static Google.Protobuf.MessageParser<AckMechanicalBonusInfo> Parser { get { return _parser;} }
 
     /// <summary>
-    /// As with ConfigIds, reading this property marks the list present whether or not anything is
-    /// added.
+    /// As with ConfigIds, reading this property undoes an earlier BonusInfosFlag_ = false; the
+    /// list counts as present only when it holds entries.
     /// </summary>
     public Google.Protobuf.Collections.RepeatedField<global::ProtoVO.PBMechanicalBonusInfo> BonusInfos {
         get {
-            BonusInfosFlag_ = true;
+            bonusInfosLeftOut_ = false;
             return bonusInfos_;
         }
     }
